Tapping to shoot slightly before a cool-down or reload finishes only plays the empty-gun sound, and the shot is lost. With a swinging aim that makes players miss shots they timed almost correctly. Give designers an inspector setting, in seconds, for how late in the wait a tap still counts: such a tap should stay silent and fire once the gun is loaded again. Several taps give one shot. A waiting shot must be forgotten when targetting is disabled, shots become blocked, or the gun is instantly reloaded. Off by default, so existing guns behave as today.

Today a call to Shoot that arrives while currentState is anything other than Loaded plays audioControllerShootEmpty and returns. Nothing about the request survives that return. When the wait is over, Update calls EnterState(State.Loaded) and does nothing further, so the gun sits ready until somebody calls Shoot again. A tap a few hundredths of a second early is treated exactly like one at the very start of a reload.

The gun is aimed by timing, so this is more irritating than it would be with free aim. The player picks a moment, and a near miss against the cool-down costs the whole opportunity. What I want is a short grace window at the end of the wait: a request inside it is remembered, and one outside it keeps the empty-gun sound, because that sound still tells the player something useful.

The window is a serialized shotBufferTime in seconds, limited by a Range of 0 to 1 and defaulting to 0. The default matters: a gun already set up in a scene or prefab has no stored value for it and takes the initializer, so it keeps its current behaviour until a designer chooses otherwise. Measuring seconds before the end, and not a fraction of the wait, keeps the forgiveness equal for a short cool-down and a long reload. It matches human reaction time better than a percentage would.

The decision lives in a small private method, CanBufferShot. It returns false when shotBufferTime is zero, and otherwise compares currentShotCoolDownTargetTime minus shotCoolDownTimer with the window. The explicit zero check is not redundant. If a weapon's wait is itself zero, the remaining time is zero as soon as the wait begins, and a bare less-or-equal comparison would accept the request even though the option is off.

Take a target time of 0.5 seconds and a window of 0.15. A tap with the timer at 0.4 leaves 0.1 remaining. Under the present lines it plays the empty sound and is gone; under the new ones it sets shotBuffered silently, and the shot goes out in the Update that brings the gun back to Loaded. A tap with the timer at 0.2 leaves 0.3 remaining, which is more than 0.15, so it plays the empty sound and is dropped in both cases. With the window at 0, both taps end as they do now.

For the release I call Shoot itself straight after EnterState(State.Loaded), instead of firing a bullet directly from Update. The late shot then passes the same enabled and blocked checks as a direct one and has the same consequences for the clip and the next wait. Player calls gun.Shoot() and subscribes to OnShoot, so going through the one entry point keeps that relationship intact. I clear shotBuffered before the call, so a request that Shoot turns away is not kept for later. The aim is probably read at the moment of firing, which suits this: the bullet should follow the targetter the player sees then, not an angle from a moment ago.

One flag is enough; I do not want a counter or a queue. Several quick taps in the window express one wish to fire, and replaying them one after another across later cool-downs would feel like the gun shooting by itself. Setting a boolean twice collapses them naturally.

A remembered request also must not outlive the situation it was made in. DisableTargetting switches the component off, which stops Update, so without clearing the flag an old tap could go off some time after targetting returns. BlockShots(true) needs the same treatment: if the block were lifted again before the wait ended, Shoot's own check would no longer stop the stale request. BlockShots(false) leaves the flag alone, since lifting a block is no reason to forget a tap. InstantReload drops it too, because it moves the gun to Loaded without the timer in Update finishing, and the flag would otherwise linger until the end of some later wait. The flamethrower handler calls InstantReload and BlockShots(false), and neither should cause a surprise shot.

There is one audible side effect at the end of a reload. Update plays audioControllerReloaded just before entering Loaded, and a remembered shot follows in the same frame, so the two sounds land together or the shot cuts the other short. That is probably what a tap immediately after a reload gives already, and I see no reason to delay the shot for it.

The summary on Shoot says waiting shots play the empty sound, so it has to describe the window as well. A test should pin down both sides of the window, that two taps inside it produce a single shot, that a window of zero never remembers anything, and that disabling, blocking or instantly reloading before the wait ends leaves no shot behind.

@@ -68,6 +68,18 @@
     /// targetting is re-enabled.
     /// </summary>
     [SerializeField] private float initialTargettingSpeedAcceleration = 1.0f;
+    /// <summary>
+    /// Seconds before the end of a cool-down or reload in which a shot request is remembered and
+    /// fired once the gun is Loaded; zero turns this off. For example, 0.15 with a 0.5 s cool-down
+    /// remembers requests made in its last 0.15 s.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float shotBufferTime = 0.0f;
+
+    /// <summary>
+    /// True while a remembered shot waits for the gun to be Loaded; further requests in the same
+    /// wait do not add more shots.
+    /// </summary>
+    private bool shotBuffered;
 
     /// <summary>
     /// Its sign flips at each end of the sweep, so the next pass runs back the other way.
@@ -170,12 +182,23 @@
         gunClipUiController.Display(false);
 
         reloadingUi.Display(false, true);
+
+        // A remembered shot must not go off when targetting is enabled again later.
+        shotBuffered = false;
     }
 
     bool blockShots;
+    /// <summary>
+    /// Blocking also forgets a remembered shot, so it cannot fire after the block is lifted.
+    /// </summary>
     public void BlockShots(bool block)
     {
         blockShots = block;
+
+        if (block)
+        {
+            shotBuffered = false;
+        }
     }
 
     public void ShowTargetter(bool show)
@@ -298,6 +321,14 @@
                 }
 
                 EnterState(State.Loaded);
+
+                // A shot requested just before the wait ended goes out now, through the same
+                // checks as a direct one.
+                if (shotBuffered)
+                {
+                    shotBuffered = false;
+                    Shoot();
+                }
             }
             else
             {
@@ -310,6 +341,8 @@
 
     public void InstantReload()
     {
+        // The wait is cut short here, so a shot remembered during it is dropped.
+        shotBuffered = false;
         bulletsUsedInClip = 0;
         gunClipUiController.ReloadComplete(true);
         EnterState(State.Loaded);
@@ -363,8 +396,25 @@
     }
 
     /// <summary>
+    /// Whether the current cool-down or reload is close enough to its end for a shot request to be
+    /// remembered.
+    /// </summary>
+    private bool CanBufferShot()
+    {
+        // Checked first so that a wait of zero length does not count when the option is off.
+        if (shotBufferTime <= 0.0f)
+        {
+            return false;
+        }
+
+        float timeRemaining = currentShotCoolDownTargetTime - shotCoolDownTimer;
+        return timeRemaining <= shotBufferTime;
+    }
+
+    /// <summary>
     /// Shots are dropped silently while targetting is off or shots are blocked; during cool-down or
-    /// reload they play the empty-gun sound instead.
+    /// reload they play the empty-gun sound instead, unless the wait is within shotBufferTime of its
+    /// end, in which case one shot is remembered and fired by Update.
     /// </summary>
     public void Shoot()
     {
@@ -380,7 +430,14 @@
 
         if (currentState != State.Loaded)
         {
-            audioControllerShootEmpty.Play();
+            if (CanBufferShot())
+            {
+                shotBuffered = true;
+            }
+            else
+            {
+                audioControllerShootEmpty.Play();
+            }
 
             return;
         }
